A plot stores its fertilization year as two digits, and only a comment on the plot's date explains how to work out the century. Code that needs the real year or the time since treatment has to repeat that arithmetic. Let a plot report both the full fertilization year and the years since fertilization, with no value when either cannot be determined. Existing properties must keep working unchanged.

FertilizationYear is a plain int holding a two-digit year, so it means nothing without Date. The rule that joins them exists on this class only as prose in the summary of Date: take the century of Date, add the two digits, and go back a hundred years if the result is later than Date. FMPPImporterBase contains the comparison year > plot.Date.Year, so it probably carries out this rule itself. Any other reader of the plot would have to write it again, and a reader who forgets the step back gets a year in the future.

Both inputs are on the plot, so the plot is the natural place for the calculation. I add two read-only properties, FertilizationCalendarYear and YearsSinceFertilization, with the second derived from the first so that the century rule stands in one place. I considered converting FertilizationYear to four digits when it is set, but FMPPImporterYtor assigns it straight from Convert.ToInt32(plotData[36]). The stored value would then change under the importer, and the result would depend on whether Date had been assigned first. Computing on read avoids both problems and leaves the existing property as it is.

With a Date in 2003 and FertilizationYear 98, a caller today reads 98 and must do the rest. The new getter computes 2003 - 3 + 98 = 2098, sees that this is later than 2003 and returns 1998, so YearsSinceFertilization is 5. With the same Date and FertilizationYear 2, the sum is 2002, which is not later, so it stands and the difference is 1. FertilizationYear 3 gives 2003 and 0 years, because only a strictly later year moves back a century.

Both properties are int?, because 0 years is a real answer and cannot also mean unknown. A negative FertilizationYear, including the -1 used for a missing value, gives null. So does anything above 99, since the rule only makes sense for two digits. A Date that was never assigned is DateTime.MinValue, whose year is 1; without a guard, 98 would resolve to year -2, so that case returns null too. I read 0 as the year 00, which gives 2000 for a Date in 2003. Whether the importer treats 0 the same way still has to be checked before it is switched to these properties. The rule also cannot recognise a treatment more than a century old, which is a limit of two-digit years.

The worked example belongs next to the code that now carries it out, so I move it from Date to FertilizationCalendarYear and leave a pointer on Date. Tests should pin down the years 98, 2 and 3 against a Date in 2003, then 0, -1 and 100, and finally an unassigned Date. They should also confirm that FertilizationYear still returns exactly what was assigned.

@@ -58,8 +58,8 @@
         public int Stems { get; set; }
         public int DataTypeCode { get; set; }
         /// <summary>
-        /// Also anchors the two-digit FertilizationYear: for a date in 2003 and year 98, 2003 - 3 +
-        /// 98 = 2098 is later than 2003, so 1998 is used, which is 5 years since treatment.
+        /// Also anchors the two-digit FertilizationYear, see FertilizationCalendarYear and
+        /// YearsSinceFertilization.
         /// </summary>
         public DateTime Date { get; set; }
         public int Split { get; set; }
@@ -71,7 +71,38 @@
         public int IpakRegion { get; set; }
         public int CountyCode { get; set; }
         public int ThinningHistory { get; set; }
+        /// <summary>
+        /// Two-digit year as given in the file, -1 when it gives none.
+        /// </summary>
         public int FertilizationYear { get; set; }
+
+        /// <summary>
+        /// FertilizationYear with its century, taken as the latest such year that is not after Date:
+        /// for a date in 2003 and year 98, 2003 - 3 + 98 = 2098 is later than 2003, so 1998 is used.
+        /// Null when FertilizationYear is not within 0-99 or Date is not set.
+        /// </summary>
+        public int? FertilizationCalendarYear
+        {
+            get
+            {
+                if (FertilizationYear < 0 || FertilizationYear > 99 || Date == DateTime.MinValue)
+                    return null;
+
+                int year = Date.Year - Date.Year % 100 + FertilizationYear;
+                if (year > Date.Year)
+                    year -= 100;
+                return year;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar years from FertilizationCalendarYear to Date, 5 in the example above. Null
+        /// when the calendar year is not known; 0 means fertilized in the year of Date.
+        /// </summary>
+        public int? YearsSinceFertilization
+        {
+            get { return Date.Year - FertilizationCalendarYear; }
+        }
 
         /// <summary>
         /// The fields that newer files add after position 114; -1 where the line is shorter.
